On the relations tab, a relation can be opened for editing from the grid only by double-clicking its row. Someone who moves through the grid with the keyboard has to reach for the mouse. Pressing Enter on a focused relation should do what a double-click does: select it and open it for editing, while system relations are selected but stay closed. Enter typed inside a cell's editor, Enter with a modifier key, and rows that are not relations must behave as they do now. Holding Enter down must not open the same relation repeatedly. Double-click must keep working as it does today.

The only route from a grid row to the editor in this code-behind is the mouse handler. It takes the row under the click, checks that its DataContext is a RelationViewModel, writes it to ViewModel.SelectedItem, stops if that item is a system relation, and otherwise calls ViewModel.DoEdit(). The constructor calls InitializeComponent() and nothing more, so nothing here reacts to a key. The need is a second way in that reaches the same result.

The selecting and opening steps are tied to the mouse handler because they sit in its body, after the row lookup. Copying them into a key handler would leave two versions of the system-relation rule that could drift apart. I prefer to let those steps become a method, OpenRelation, that takes the relation itself. The mouse handler then only decides which relation was meant, and the existing IsSystem check and DoEdit call serve both paths. For the mouse nothing changes: a row with a relation goes through the same steps, a null row or another kind of row does nothing, and e.Handled is still set from the row alone.

For the key I subscribe to PreviewKeyDown on the view in the constructor. The grid probably has its own meaning for Enter, such as moving to the next row, and a bubbling KeyDown handler could arrive after the grid has already acted or marked the event handled. The preview event reaches the view before the grid, so marking it handled there keeps the two from both reacting. The view subscribes to its own event, so this adds no lifetime concern. It does mean that the handler sees every key pressed anywhere in the tab, so it has to be strict about what it accepts.

That strictness is mostly about where focus is. If I walked up from any focused element to a row, as the mouse handler does, Enter inside a text editor in a cell would open the relation instead of committing the typed value, and Enter on a button in a cell would never reach the button. So I accept the key only when the original source is a GridViewRow or a GridViewCell itself. The row is tested separately because ParentOfType probably starts at the parent and would miss a row that holds focus directly. Enter with Ctrl, Shift or Alt is left alone too, since the grid may use those combinations.

A held key needs care as well. If the editor is a dialog that closes on Enter, focus probably returns to the same cell while the key is still down, and the next repeat would open the relation again. I therefore mark repeats as handled but do not act on them. Handled is set before OpenRelation runs, so the event is already claimed while the editor opens.

Take a focused cell in the row of an ordinary relation. Today Enter passes through the view with no effect from this class, and SelectedItem is not touched here. With the handler, SelectedItem becomes that relation, DoEdit runs once, and the grid no longer gets the key. On a relation whose IsSystem is true, Enter selects it and is handled, but DoEdit is not called, just as with a double-click. On a row bound to something else, relation is null, the handler returns, and the grid receives Enter as before.

Tests should pin down those three rows, plus Enter from a text box inside a cell, Ctrl+Enter, and a repeated key event, none of which may reach DoEdit. A double-click on an ordinary and on a system relation should be checked alongside, since that path now goes through the shared method. One thing still has to be checked by hand in the running grid: that focus during normal arrow-key navigation rests on the cell or row and not on some inner element.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Interaction logic for RelationsDataObjectTabView.xaml
+    /// A relation is opened for editing by a double-click on its row or by Enter.
     /// </summary>
     public partial class RelationsDataObjectTabView : BaseUserControl
     {
@@ -19,6 +20,9 @@
         public RelationsDataObjectTabView()
         {
             InitializeComponent();
+
+            // The preview event reaches the view before the grid can use Enter for itself.
+            PreviewKeyDown += View_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,12 +47,20 @@
             e.Handled = row != null;
 
             // Rows bound to anything other than a relation are left alone.
-            if (row == null || !(row.DataContext is RelationViewModel))
+            var relation = row?.DataContext as RelationViewModel;
+            if (relation != null)
             {
-                return;
+                OpenRelation(relation);
             }
+        }
 
-            ViewModel.SelectedItem = ((RelationViewModel)row.DataContext);
+        /// <summary>
+        /// Selects the relation and opens it for editing.
+        /// </summary>
+        /// <param name="relation">The relation to open.</param>
+        private void OpenRelation(RelationViewModel relation)
+        {
+            ViewModel.SelectedItem = relation;
 
             // System relations are selected but never opened for editing.
             if (ViewModel.SelectedItem == null || ViewModel.SelectedItem.IsSystem)
@@ -59,5 +71,34 @@
             // Edits the item just selected, so the selection must be set first.
             ViewModel.DoEdit();
         }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the view.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused row or cell counts; an editor or button in a cell keeps its Enter.
+            var row = (e.OriginalSource as GridViewRow)
+                ?? (e.OriginalSource as GridViewCell)?.ParentOfType<GridViewRow>();
+            var relation = row?.DataContext as RelationViewModel;
+            if (relation == null)
+            {
+                return;
+            }
+
+            // A held key is swallowed, so it cannot open the relation again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenRelation(relation);
+            }
+        }
     }
 }
